The CREATE_DATE column of an encoded tray row always holds the day on which the row happens to be written. Whoever exports trays cannot state another date. A tray encoded again later loses the date it was first created, trays encoded around midnight end up with different dates, and the same tray gives different output from one day to the next. Let the code that creates the encode job supply the creation date for its rows. The date should be the local day, as it is now. Jobs created without a date must keep writing the current day.

The first column of the row is built straight from DateTime.Now, formatted as yyyyMMdd. The only constructor takes the device and hands it to the base class, so nothing a caller passes in can influence that column. The column is labelled CREATE_DATE, but what it records is the day of encoding. The two agree only when a tray is encoded on the day it is created.

That matters in three situations. Encoding a tray again replaces its earlier date with today's. A group of trays written one after another across midnight comes out with two different dates, although the caller thinks of it as one export. And a row cannot be compared byte for byte with a stored expectation, because its first eight characters follow the clock. All three have the same cause, so one optional input for the date covers them.

The date belongs to the job, and I pass it in when the job is constructed. ProcessJob is an override whose parameters are fixed by the base class, so adding a parameter there is not possible without touching other types. A settable property would work too, but it would let the date change between two calls on the same job, and a caller would have to remember to set it first. A second constructor that stores the value in a readonly field gives one job one date, which is just what a group of trays needs.

The existing constructor stays as it is. DpsFileTypeResolver creates the job with the device alone, and that call still compiles and still gets the current day. I add a separate overload rather than an optional parameter on the present constructor, so the existing signature is untouched for anything already built against it. The field is a nullable DateTime, and the empty state means that no date was given. I prefer that to reserving a special value such as DateTime.MinValue, which would quietly turn a legitimate if odd argument into today's date.

When no date is given, the clock has to be read while the row is being written, not when the job is constructed. Storing DateTime.Now in the old constructor would look simpler, but a job that is created in the evening and used after midnight would then write yesterday's date, which is not what happens today. A small private method therefore makes the choice at the moment the column is built: the stored date if there is one, otherwise DateTime.Now.

The kind of the supplied DateTime needs a decision. DateTime.Now is local time, so the column currently holds a local day. If a caller passes a UTC value and I format it directly, the day can be off by one near midnight. I convert values marked as UTC to local time and take local and unspecified values as they stand, since an unspecified value most likely comes from a plain calendar date and shifting it could move it to the wrong day. The time of day plays no further part, because the format keeps only year, month and day.

Two examples show the effect. With the clock at 5 March 2024, a row today begins with 20240305,,0, whatever the caller wants, and a job built from the device alone keeps giving exactly that. A job built with 17 January 2023 as well begins its rows with 20230117,,0, on any day it runs. For the UTC case, 1 March 2024 at 23:30 UTC on a machine two hours ahead of UTC gives 20240302, the local day, where formatting the value unconverted would give 20240301.

I leave the format call itself alone. It uses the current culture, so under a culture with a different default calendar the year follows that calendar, and a supplied date is treated the same way as the clock's date. Switching to the invariant culture might be worth discussing, but it would change what some installations write now. The position, width and separator of the column do not change either, so the tray decoder should read the row as before.

Tests should pin down a supplied date appearing in the first column, two calls on one job giving the same date, and a UTC value near midnight landing on its local day, with the expectation computed through ToLocalTime so that it holds in any time zone. One more should check that a job created with the device alone still writes the current day, reading the clock before and after the call to tolerate midnight. The comments on the class and on ProcessJob also need to say where the date comes from, since that now depends on how the job was created.

@@ -14,23 +14,48 @@
     /// For encode tray .CSV files. Construct the object and call the
     /// ProcessJob() method. Data file created into desired stream by
     /// parameter.
+    /// The CREATE_DATE column holds the current day, unless a creation date
+    /// is handed to the constructor. One job then writes the same date into
+    /// every row, no matter when ProcessJob() is called.
     /// </remarks>
     internal sealed class YapDigiDPSEncodeTrayCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        // Creation date given by the caller, null to use the current day.
+        private readonly DateTime? createDate;
+
+        /// <summary>
+        /// Creates a job that writes the current day as creation date.
+        /// </summary>
         public YapDigiDPSEncodeTrayCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
         }
 
         /// <summary>
+        /// Creates a job that writes the given creation date into its rows.
+        /// </summary>
+        /// <param name="device">The device to encode for.</param>
+        /// <param name="createDate">
+        /// The creation date. A UTC value is converted to local time, any
+        /// other value is taken as it is. The time of day is not written.
+        /// </param>
+        public YapDigiDPSEncodeTrayCsvJob(YapDigiAbstractDevice device, DateTime createDate)
+            : this(device)
+        {
+            this.createDate = createDate;
+        }
+
+        /// <summary>
         /// Writes one tray row in the column order the tray decoder reads.
+        /// The row starts with the creation date of this job, or with the
+        /// current day if the job has none.
         /// </summary>
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
             YapDigiTrayFile trayFile = supportedFile as YapDigiTrayFile;
             string line = string.Empty;
 
-            line += DateTime.Now.ToString("yyyyMMdd") + ","; // CREATE_DATE
+            line += GetCreateDate().ToString("yyyyMMdd") + ","; // CREATE_DATE
             line += @",";                                    // DUMMY
             line += @"0,";                                   // DUMMY
 
@@ -70,5 +95,21 @@
             streamWriter.Flush();
             return;
         }
+
+        /// <summary>
+        /// Gets the local date for the CREATE_DATE column.
+        /// </summary>
+        private DateTime GetCreateDate()
+        {
+            // The clock is read per row, not when the job is created.
+            if (!createDate.HasValue)
+                return DateTime.Now;
+
+            // The column holds a local day, so a UTC value must be shifted.
+            if (createDate.Value.Kind == DateTimeKind.Utc)
+                return createDate.Value.ToLocalTime();
+
+            return createDate.Value;
+        }
     }
 }
